The partial-run methods of the sequence runner fail silently when the caller gets a block wrong. RunBlocks skips any name that matches no block, so a misspelt name shrinks the run, and a list of only misspelt names runs nothing without complaint. RunBlocksFromTo with an end block left of its start block also runs nothing instead of failing. Every run method should reject a selection it cannot honour, with a message that names each unknown block or the reversed range. Block lookup and ordering should behave the same in all three methods.

The runner has three ways to run part of a sequence. RunBlocks takes a list of short names, RunBlocksFromTo takes two endpoint names, and RunBlocksToEnd takes one start name. Each builds its own LINQ query over this.sequence.Blocks, matching short names with OrdinalIgnoreCase, and each orders the result by OffsetX, then OffsetY, before passing the array to ExecuteBlocks through LockAffinityRun. The name match and the ordering are written out three times, and the methods do not agree on what an unmatched name means.

RunBlocks is the lenient one. Its where clause keeps any block whose short name equals some entry of blockNames, so a name that matches nothing simply contributes nothing. The comment says so: unmatched names are skipped, and an unmatched list passes an empty array. The endpoint methods, by contrast, throw an ArgumentException reading "Could not find block: " plus the name. A caller who types a block name wrong therefore gets an error from RunBlocksToEnd but a quietly smaller run from RunBlocks.

For example, suppose a sequence has blocks named Acquire, Blob and Caliper, and a caller asks RunBlocks for Blob and Calipr. Today the query matches Blob only, and the sequence runs just that block, with no hint that Calipr was ignored. If the caller asks only for Calipr, ExecuteBlocks receives an empty array and the task completes normally, even though nothing ran.

RunBlocksFromTo has a similar silent case. It selects every block whose OffsetX lies between fromBlock.OffsetX and toBlock.OffsetX, and its comment admits that the array is empty when toBlock lies left of fromBlock. With fromBlock at OffsetX 5 and toBlock at 2, the condition OffsetX >= 5 and OffsetX <= 2 holds for no block. The call goes through the scheduler, reapplies affinity, runs an empty ExecuteBlocks and reports success. A reversed range is almost certainly a caller mistake, and it should surface as one.

I want each method to run exactly what was asked or to fail before anything is scheduled. For RunBlocks, every entry in blockNames must match at least one block. If any do not, one ArgumentException on "blockNames" lists all of them. Listing all of them, not just the first, saves a caller with several typos from fixing them one failure at a time. For RunBlocksFromTo, a toBlock whose OffsetX is less than fromBlock's is rejected with an ArgumentException on "blockTo" that names both blocks. A toBlock in the same column as fromBlock is still allowed, because the column test is inclusive at both ends and that range is not empty.

I considered making a reversed range run the columns between the two blocks anyway, swapping the bounds. The method's name reads as a direction, though. Quietly running toBlock's column up to fromBlock's would execute blocks the caller never put in that order, and for a vision sequence running the wrong blocks is worse than running none. Failing is the conservative choice and keeps every non-empty selection exactly as it is today.

To keep the three methods consistent, I am pulling the shared pieces into private helpers. MatchesName holds the short-name comparison. FindBlock resolves one name or throws the existing "Could not find block: " message with the given parameter name. SelectBlocksByName does the RunBlocks resolution and validation. SelectColumns takes a first block and an optional last block and returns the column range. OrderForExecution applies the OffsetX, OffsetY ordering once. RunBlocksToEnd then becomes FindBlock plus SelectColumns with no upper bound, and RunBlocksFromTo becomes two FindBlock calls, the reversal check and SelectColumns. OrderForExecution takes an IEnumerable of IBlock, which needs System.Collections.Generic in the imports. The missing-name list also needs List.

The existing endpoint behaviour has to stay as it is. FindBlock throws the same message with the same parameter names, and fromBlock is resolved before toBlock, so when both names are wrong the error still names blockFrom, as the two checks in that order do now. A null blockTo still matches nothing, because ShortName.Equals(null, ...) is false, so it still ends in the "could not find" ArgumentException. The comment stating that stays true, with only its wording adjusted to the helper. The ArgumentNullException for a null blockNames or blockFrom stays where it is.

RunBlocks has a few edge cases. Several blocks may share a short name apart from case. Today all of them are kept, because the where clause tests each block against the names, and SelectBlocksByName keeps that by filtering blocks with the same any-name test after validation. Repeated names still add nothing, since each block appears once in the filter. A null entry in blockNames matches no block, so it now counts as missing and appears as <null> in the message rather than as an empty gap. The missing list also drops exact repeats, so a name typed twice is reported once. An empty blockNames array has no missing names and still passes an empty array to ExecuteBlocks. An empty request is not a mistaken one, so I am leaving it alone.

With the new lines, the Blob and Calipr request throws an ArgumentException with the message "Could not find block: Calipr" on parameter blockNames, and nothing is scheduled. A request for Calipr and Blb reads "Could not find blocks: Calipr, Blb", in the order the caller gave them. The reversed range from OffsetX 5 to 2 throws "Block X lies left of block Y." on blockTo, with the caller's own names filled in. A range from column 2 to column 5 still selects columns 2 through 5, ordered as before.

Because validation happens before LockAffinityRun, a rejected call neither touches the scheduler nor reapplies CoresToUse. The exceptions are thrown inside async methods, so callers observe them through the returned Task, just as they do for the endpoint lookups today. The runner is built through its factories with only a sequence, and nothing about construction or Run changes, so those call sites keep working. The public method signatures are untouched, so ISequenceRunner is still satisfied. Callers that relied on RunBlocks ignoring bad names will now see an exception, but that is the requested behaviour.

Several comments need updating. The header comment gains a sentence saying that an unknown name is an error in every run method and that a reversed range is rejected. The RunBlocks comment no longer claims unmatched names are skipped. The RunBlocksFromTo comment no longer says a reversed range yields an empty array. The RunBlocksToEnd comment about taking fromBlock's column and everything to its right moves to the SelectColumns summary, where that logic now lives.

Tests should pin down several cases. RunBlocks with one unknown name throws and names it. With several unknown names, including a repeat and a null, it lists each once in order. With matching names given in any order and case, it still executes blocks sorted by OffsetX, then OffsetY. An empty array still runs. RunBlocksFromTo with the end left of the start throws on blockTo. With both endpoints in one column it runs that column. With both names unknown it reports blockFrom. RunBlocksToEnd keeps its current selection.

@@ -2,7 +2,9 @@
  * Runs a sequence, or chosen blocks of it, on its own scheduler whose processor affinity comes
  * from the task that owns the sequence. Each public run method first selects and orders blocks,
  * then passes a delegate to LockAffinityRun, which reapplies the task's CoresToUse and starts the
- * work on that scheduler. Blocks are matched by short name, ignoring case.
+ * work on that scheduler. Blocks are matched by short name, ignoring case. A name that matches
+ * no block is an error in every run method, and a range whose end lies left of its start is
+ * rejected rather than run as an empty selection.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.ObjectModel.Internal;
@@ -11,6 +13,7 @@
 using Cognex.Designer.Sequences.IDE.Internal.Debugging;
 using Cognex.Designer.Sequences.Internal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,13 +58,10 @@
 			{
 				throw new ArgumentNullException("blockNames");
 			}
-			// The order of blockNames is ignored: matches run by OffsetX, then OffsetY. Unmatched
-			// names are skipped and repeated names add nothing, so an unmatched list passes an
-			// empty array.
-			IBlock[] blocks = (from b in this.sequence.Blocks
-				where blockNames.Any((string name) => ((IApplicationComponent)b).Handle.ShortName.Equals(name, StringComparison.OrdinalIgnoreCase))
-				orderby ((ITaskPoint)b).OffsetX, ((ITaskPoint)b).OffsetY
-				select b).ToArray();
+			// The order of blockNames is ignored: matches run by OffsetX, then OffsetY. Repeated
+			// names add nothing. Every name must match a block; the exception lists all names that
+			// do not, so a typo cannot silently shrink the run. An empty list still runs nothing.
+			IBlock[] blocks = SelectBlocksByName(blockNames);
 			await LockAffinityRun(delegate
 			{
 				this.sequence.ExecuteBlocks(blocks);
@@ -74,24 +74,17 @@
 			{
 				throw new ArgumentNullException("blockFrom");
 			}
-			IBlock fromBlock = this.sequence.Blocks.FirstOrDefault((IBlock b) => ((IApplicationComponent)b).Handle.ShortName.Equals(blockFrom, StringComparison.OrdinalIgnoreCase));
-			// A null blockTo matches no block, so it ends in the ArgumentException below.
-			IBlock toBlock = this.sequence.Blocks.FirstOrDefault((IBlock b) => ((IApplicationComponent)b).Handle.ShortName.Equals(blockTo, StringComparison.OrdinalIgnoreCase));
-			if (fromBlock == null)
+			IBlock fromBlock = FindBlock(blockFrom, "blockFrom");
+			// A null blockTo matches no block, so it ends in the ArgumentException from FindBlock.
+			IBlock toBlock = FindBlock(blockTo, "blockTo");
+			// Selection is by column: with fromBlock at OffsetX 2 and toBlock at 5, every block
+			// with OffsetX 2 through 5 runs. If toBlock lies left of fromBlock, the range is
+			// rejected instead of running nothing.
+			if (toBlock.OffsetX < fromBlock.OffsetX)
 			{
-				throw new ArgumentException("Could not find block: " + blockFrom, "blockFrom");
+				throw new ArgumentException("Block " + blockTo + " lies left of block " + blockFrom + ".", "blockTo");
 			}
-			if (toBlock == null)
-			{
-				throw new ArgumentException("Could not find block: " + blockTo, "blockTo");
-			}
-			// Selection is by column: with fromBlock at OffsetX 2 and toBlock at 5, every block
-			// with OffsetX 2 through 5 runs. If toBlock lies left of fromBlock, the array is
-			// empty.
-			IBlock[] blocks = (from b in this.sequence.Blocks
-				where b.OffsetX >= fromBlock.OffsetX && b.OffsetX <= toBlock.OffsetX
-				orderby b.OffsetX, b.OffsetY
-				select b).ToArray();
+			IBlock[] blocks = SelectColumns(fromBlock, toBlock);
 			await LockAffinityRun(delegate
 			{
 				this.sequence.ExecuteBlocks(blocks);
@@ -104,16 +97,8 @@
 			{
 				throw new ArgumentNullException("blockFrom");
 			}
-			IBlock fromBlock = this.sequence.Blocks.FirstOrDefault((IBlock b) => ((IApplicationComponent)b).Handle.ShortName.Equals(blockFrom, StringComparison.OrdinalIgnoreCase));
-			if (fromBlock == null)
-			{
-				throw new ArgumentException("Could not find block: " + blockFrom, "blockFrom");
-			}
-			// Takes every block in fromBlock's column and in any column to its right.
-			IBlock[] blocks = (from b in this.sequence.Blocks
-				where b.OffsetX >= fromBlock.OffsetX
-				orderby b.OffsetX, b.OffsetY
-				select b).ToArray();
+			IBlock fromBlock = FindBlock(blockFrom, "blockFrom");
+			IBlock[] blocks = SelectColumns(fromBlock, null);
 			await LockAffinityRun(delegate
 			{
 				this.sequence.ExecuteBlocks(blocks);
@@ -137,6 +122,63 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first block whose short name equals the name, ignoring case, or throws an
+		/// ArgumentException for the given parameter if there is none.
+		/// </summary>
+		private IBlock FindBlock(string name, string paramName)
+		{
+			IBlock block = this.sequence.Blocks.FirstOrDefault((IBlock b) => MatchesName(b, name));
+			if (block == null)
+			{
+				throw new ArgumentException("Could not find block: " + name, paramName);
+			}
+			return block;
+		}
+
+		/// <summary>
+		/// Returns every block matching one of the names, in execution order. Throws one
+		/// ArgumentException listing each name that matches no block.
+		/// </summary>
+		private IBlock[] SelectBlocksByName(string[] blockNames)
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in blockNames)
+			{
+				if (!this.sequence.Blocks.Any((IBlock b) => MatchesName(b, name)) && !missing.Contains(name))
+				{
+					missing.Add(name);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				string label = (missing.Count == 1) ? "Could not find block: " : "Could not find blocks: ";
+				throw new ArgumentException(label + string.Join(", ", missing.Select((string name) => name ?? "<null>")), "blockNames");
+			}
+			return OrderForExecution(this.sequence.Blocks.Where((IBlock b) => blockNames.Any((string name) => MatchesName(b, name))));
+		}
+
+		/// <summary>
+		/// Takes every block in first's column and in any column to its right, up to and
+		/// including last's column, or to the end of the sequence when last is null.
+		/// </summary>
+		private IBlock[] SelectColumns(IBlock first, IBlock last)
+		{
+			return OrderForExecution(this.sequence.Blocks.Where((IBlock b) => b.OffsetX >= first.OffsetX && (last == null || b.OffsetX <= last.OffsetX)));
+		}
+
+		private static IBlock[] OrderForExecution(IEnumerable<IBlock> blocks)
+		{
+			return (from b in blocks
+				orderby b.OffsetX, b.OffsetY
+				select b).ToArray();
+		}
+
+		private static bool MatchesName(IBlock block, string name)
+		{
+			return ((IApplicationComponent)block).Handle.ShortName.Equals(name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private async Task LockAffinityRun(Action action)
 		{
 			// Reapplied before each run so that a changed CoresToUse takes effect on the next run.
